The relink item in the hash database root menu is enabled whenever any hash database is attached, even if none is connected or holds data. Choosing it then does nothing and gives no explanation. The item should be available only when there is something to relink, and hovering over it should show the paths of the databases it would offer, so users know before clicking.

When the menu opens, contextMenu_Opened enables menuItemReLink as soon as GetAttachedHashes().Count is above 0, and turns it off again only if LastIndexMD5Id() is 0. ManualRelink is stricter: it walks the children of the active case's HashesRootNode and keeps only those where both IsConnected and HasData hold. Its dialog part sits under a check that attachedHashList.Count is above 0, so an empty list ends in silence. The two places answer the same question with different rules, and the user meets the gap as a menu item that does not react.

I want one definition of a relink candidate, used by both. The loop in ManualRelink moves unchanged into a private static GetRelinkCandidates, and the menu handler calls it as well. Repeating the IsConnected and HasData test in the handler would be shorter, but the two copies could drift apart again. Showing a message from ManualRelink when the list is empty would also break the silence, but only after the click, and it needs a new resource text. A tooltip built from AttachedHash.Path, one path per line, needs no translation and uses the value that the handler can read from each candidate.

Take a case whose last index id is 12 with two attached databases, one disconnected and one connected but empty. Today the count is 2, so the item is enabled, yet ManualRelink collects nothing. With the shared rule the candidate list is empty, the item is greyed out and the tooltip has no text. With three attached databases of which D:\hashes\a.pdh and D:\hashes\b.pdh are connected and hold data, the item is enabled both before and after, but now hovering shows those two paths on separate lines.

The index check in the handler stays, because a last id of 0 rules out relinking whatever the databases hold. In that branch I also clear ToolTipText, otherwise a disabled item would still advertise databases it cannot offer. Enabled and ToolTipText are both set on every open, so nothing stale survives from an earlier one. The cost is that opening the menu now reads IsConnected and HasData for each child; I expect that to be cheap, but it still has to be checked. An exception from that walk would leave the handler uncaught, as one from its provider calls already would.

ManualRelink keeps its signature, its early return and the order of its list. The main application also calls ManualRelink(null, false) directly, and that call gets the same candidates as before. A test should pin down that a disconnected or empty database alone leaves the item disabled, that one qualifying database enables it with exactly its path in the tooltip, and that an index id of 0 disables the item and clears the tooltip even when candidates exist.

@@ -66,9 +66,13 @@
 
         void contextMenu_Opened(object sender, EventArgs e)
         {
-            // Relink needs at least one attached hash database; it is switched off again below
-            // when the case's last MD5 index id is 0.
-            menuItemReLink.Enabled = LanneTra.Model.Model.MainModel.ActiveCase.Provider.GetAttachedHashes().Count > 0;
+            // Relink needs at least one database that ManualRelink would offer, and its tooltip
+            // lists their paths; both are reset below when the case's last MD5 index id is 0.
+            List<DatabaseRootNode> candidates = GetRelinkCandidates();
+            List<string> candidatePaths = candidates.ConvertAll<string>(
+                delegate(DatabaseRootNode database) { return database.AttachedHash.Path; });
+            menuItemReLink.Enabled = candidates.Count > 0;
+            menuItemReLink.ToolTipText = string.Join(Environment.NewLine, candidatePaths.ToArray());
             menuItemImportNistDatabase.Text = Common.ResourceManager.GetHeader("menuItemHashImportNist");
             menuItemImportWetstoneDatabase.Text = Common.ResourceManager.GetHeader("menuItemHashImportWetstone");
             // A configured default NIST path switches the label to the update wording instead of
@@ -80,7 +84,23 @@
             if (LanneTra.Model.Model.MainModel.ActiveCase.Provider.LastIndexMD5Id() == 0)
             {
                 menuItemReLink.Enabled = false;
-            }
+                menuItemReLink.ToolTipText = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the databases of the active case that can be relinked: only connected
+        /// databases that report data become candidates.
+        /// </summary>
+        private static List<DatabaseRootNode> GetRelinkCandidates()
+        {
+            List<DatabaseRootNode> candidates = new List<DatabaseRootNode>();
+            foreach (DatabaseRootNode database in Common.Model.ActiveCase.HashesRootNode.Nodes)
+            {
+                if (database.IsConnected && database.HasData)
+                    candidates.Add(database);
+            }
+            return candidates;
         }
         
         /// <summary>
@@ -250,15 +270,7 @@
                     return;
                 }
 
-                List<DatabaseRootNode> attachedHashList = new List<DatabaseRootNode>();
-                foreach (DatabaseRootNode database in Common.Model.ActiveCase.HashesRootNode.Nodes)
-                {
-                    // Only connected databases that report data become candidates.
-                    if (database.IsConnected && database.HasData)
-                    {
-                        attachedHashList.Add(database);
-                    }
-                }
+                List<DatabaseRootNode> attachedHashList = GetRelinkCandidates();
                 
                 if (attachedHashList.Count > 0)
                 {
